An effect asked for with a delay below zero is timed as if it had begun before the call. The sprite flights and the tween presets add the delay to the running time as it stands. The end time they return can then be shorter than the effect itself, or even negative, and the callback is booked for that early moment. Callers chain further steps on these times, so an effect can be cut short. A delay below zero should count as no delay everywhere, particle sounds included. Delays of zero or more must keep their present times.

Every method here that plays a flight or a tween has to answer one question, namely when the effect ends. The flights answer it with the delay plus either the given duration or `DefaultFlyTime`, and the tween presets with the delay plus `DefaultTweenTime`. The duration half of the flight sum is already careful, because anything not above zero falls back to the default. The delay half is taken raw. A delay below zero is therefore subtracted from the running time, and the result no longer describes a whole flight or tween counted from the call.

Two inputs show it. A flight with delay -1 and duration 0.6 gives a `landTime` of -0.4 today, so the method tells its caller that the sprite landed before it was asked to fly, and `RunAt` gets the same -0.4 for the callback. A milder case is harder to notice: delay -0.2 with duration 0 takes the default flight of 0.6 and returns 0.4. That looks like a reasonable number, but it is a third too short. With the new lines both calls return 0.6 and book the callback for 0.6.

The tween presets have the same fault with one more twist, since two things are booked there: showing the object at `delay`, and the callback at `delay + DefaultTweenTime`. With a delay of -0.5 the show goes in at -0.5 and the callback at 0. Neither leaves any time for the preset to play, so whatever the callback does next probably lands on top of an object that has only just appeared. Under the new lines the show is booked for 0 and the callback for 0.5, which restores the gap the preset needs as counted from the call.

This matters because the returned values are used and not just informative. `GameArea` keeps the result of the `AnimParameter` overload as its fly time, `HudManager` keeps one as a last time, and `CookyHudManager` stores a landing time. Delays built by subtracting one such time from another are an easy way to slip under zero, although I am inferring that and have not traced a caller that does it today. Once it happens, the error travels on into every later step scheduled from the returned number.

I could read a negative delay as a head start, meaning the effect is already partly played when it begins. Some tween libraries allow that. Nothing in these methods supports it, though: there is no notion of a starting position within the flight, and a head start longer than the flight would still produce the meaningless negative landing time. The existing handling of durations points the other way, since a value that makes no sense there is replaced by a sensible one. Treating a delay below zero as no delay follows the same habit.

The tempting small fix is to limit the time inside `RunAt`, because every booking goes through it. That would be wrong twice over. It does nothing for the returned value, which is worked out before `RunAt` is called and is not touched by the `AnimParameter` overload at all, since that one books nothing. It also limits the wrong quantity: -0.4 would become 0, so the callback would still run without waiting for the flight. The start has to be corrected first and the running time added afterwards.

So I put the rule for the start in one small function, `StartTime`, and let `LandTime` add the flight to it. The two flight bodies currently spell out the same sum separately, once on plain arguments and once on the parameter's fields, and sharing `LandTime` keeps them from drifting apart on either the delay or the default. The tween method does not need `LandTime`. It takes its start once and uses it both for showing the object and for the end, so those two moments always stay `DefaultTweenTime` apart.

`AddPartile` returns nothing, so the wrong sum never appears there, but it hands the raw delay to `RunAt` for its sound. What `Timer.AddDelayFunc` does with a negative time is something I would still have to check; it probably fires at the next opportunity. Passing the corrected start means this class no longer depends on that answer, and the sound follows the same rule as the effects it accompanies. The test of `GlobalVars.UseSFX` stays inside the delayed action, so the setting is still read when the sound is due.

For ordinary input nothing moves. A delay above zero comes back from `StartTime` untouched, so delay 0.3 with duration 1 still lands at 1.3, and the staggered star presets in `UIStageInfo`, with delays of 0.15 times an index, keep their rhythm as long as the index starts at zero or above. A delay of exactly zero stays zero and still goes through the timer. I deliberately do not start such effects on the spot, because that would change the moment at which existing callers see their object become active.

I write the comparison as `delay > 0f ? delay : 0f`, the same shape as the duration check. It has a side effect worth knowing: a delay that is not a number fails the comparison and also becomes zero, where today it would spoil the returned time and the booking. The signatures, the defaults and the two public constants stay as they are, so callers need no change. The comments do need a sentence, since the class summary describes the end as simply the delay plus the flight or tween, which stops being the full story.

A test should pin the returned times, as they need no clock. A flight with delay -1 and duration 0.6 returns 0.6, one with delay -0.2 and duration 0 returns `DefaultFlyTime`, and the `AnimParameter` overload agrees with both. A tween with delay -0.5 returns `DefaultTweenTime`. Beside those I want delay 0 and a positive delay for each method, to hold the present results. If the timer can be stepped in a test, one more case should check that a tween's callback comes half a second after the object is shown, even when the delay given is negative.

@@ -5,7 +5,8 @@
 /// Plays the flying sprites (rewards flying to the HUD, bombs flying over the board) and the named
 /// tween presets on UI objects. Nothing is drawn: each call works out when its effect ends, returns
 /// that time (the delay plus the flight or tween) and runs its callback then. A sprite's callback
-/// runs when it lands.
+/// runs when it lands. All times are seconds from the call. No effect starts before it is asked
+/// for: a delay below zero counts as no delay, so an effect always gets its full flight or tween.
 /// </summary>
 public class FlyEffectManager
 {
@@ -34,15 +35,18 @@
     /// <summary>Flies one sprite along the named curve preset; returns when it lands.</summary>
     public float AddFlyEffect(EffectSprite sprite, string spriteName, string effectName, Vector3 from, Vector3 to, float duration, float delay, Action callback)
     {
-        float landTime = delay + (duration > 0f ? duration : DefaultFlyTime);
+        float landTime = LandTime(delay, duration);
         RunAt(landTime, callback);
         return landTime;
     }
 
-    /// <summary>Flies the sprite the parameter describes; returns when it lands.</summary>
+    /// <summary>
+    /// Flies the sprite the parameter describes; returns when it lands, worked out from its delay
+    /// and duration as for the other flights.
+    /// </summary>
     public float AddFlyEffect(AnimParameter parameter)
     {
-        return parameter.delay + (parameter.duration > 0f ? parameter.duration : DefaultFlyTime);
+        return LandTime(parameter.delay, parameter.duration);
     }
 
     /// <summary>Plays a particle effect at a board position after the delay, with its sound.</summary>
@@ -52,7 +56,7 @@
         {
             return;
         }
-        RunAt(delay, () =>
+        RunAt(StartTime(delay), () =>
         {
             if (GlobalVars.UseSFX)
             {
@@ -61,17 +65,21 @@
         });
     }
 
-    /// <summary>Shows the object and plays a named tween preset on it; returns when it ends.</summary>
+    /// <summary>
+    /// Shows the object after the delay and plays a named tween preset on it; returns when it ends.
+    /// The callback always comes one full tween after the object is due to show.
+    /// </summary>
     public float AddTweenerAnim(string effectName, Transform target, float delay = 0f, Action callback = null)
     {
-        RunAt(delay, () =>
+        float startTime = StartTime(delay);
+        RunAt(startTime, () =>
         {
             if (target != null)
             {
                 target.gameObject.SetActive(true);
             }
         });
-        float endTime = delay + DefaultTweenTime;
+        float endTime = startTime + DefaultTweenTime;
         RunAt(endTime, callback);
         return endTime;
     }
@@ -97,6 +105,25 @@
         return angle < 0f ? angle + 360f : angle;
     }
 
+    /// <summary>
+    /// When an effect with this delay starts. A delay below zero would take time off the effect
+    /// itself and could put its end before the call, so it counts as no delay.
+    /// </summary>
+    static float StartTime(float delay)
+    {
+        return delay > 0f ? delay : 0f;
+    }
+
+    /// <summary>
+    /// When a sprite with this delay and duration lands. Without a duration above zero it flies
+    /// for the default time.
+    /// </summary>
+    static float LandTime(float delay, float duration)
+    {
+        float flyTime = duration > 0f ? duration : DefaultFlyTime;
+        return StartTime(delay) + flyTime;
+    }
+
     static void RunAt(float time, Action callback)
     {
         if (callback == null)
